Hidden-line and ink-line mode draw their black edge outlines with two copies of the same edge pass. The view-direction setup, the per-list loop and the rules for which edges to draw are written out twice, and a comment asks anyone changing one copy to mirror it in the other. Hidden-line mode also repeats its material-priority chain once for the white fill and once for the edges, and those two copies must agree. The edge pass should exist once, shared by both modes. Each mode must keep its current rule for which lists count as transparent, and the rendered output must not change.

Both outline modes work the same way today. A face pass runs first. In hidden-line mode it fills opaque lists white with polygon offset. In ink-line mode RenderScene shades them, also with polygon offset. An edge pass follows. It binds the fixed-color program, sets its color to black and reads the modelview matrix that RenderGlsl loaded. It negates entries [0,2], [1,2] and [2,2] to get a world-space view direction. Then it walks displayLists, brings that direction into object space with the inverse world matrix, and emits GL_LINES pairs for every edge that passes the silhouette and crease tests. RenderHiddenLine and RenderInkLines each carry a full copy of this edge pass. The comment in the ink-line copy admits that the two "match line for line, so a change to one should be mirrored in the other".

There is a second duplication inside RenderHiddenLine. It picks each list's material by the same priority chain twice. The order is selection (only when SelectionMethod is SelectionMode.Material), then transparent, highlighted and customized. The fill loop picks once, and the edge loop picks again. A comment above the edge loop warns that the two choices must agree, or the mode would outline a list whose faces were never drawn. That guarantee rests only on two copies of twenty-odd lines staying identical.

The two edge passes differ in exactly one way. Hidden-line mode applies the override chain before it checks HasTransparency. Ink-line mode checks only the list's own material, or SceneManager.DefaultMaterial when the list has none. Everything else is the same: the uniform value, the view-direction extraction, the f1/f2 tests, the in1/in2 tests and the hiddenLineOffset comparison. So one routine with a single switch for whether the overrides apply covers both modes.

I split RenderHiddenLine where its fill pass ends. After the offset is disabled, it calls a new private method that takes a bool for the material overrides. That method is the existing hidden-line edge loop, kept in place. It starts by binding the fixed-color program through EnsureProgram, setting "fixedColor" to black, and ending with glUseProgram(0), as the ink-line copy does now. The ink-line copy then goes away completely. RenderInkLines keeps its offset-wrapped RenderScene call and then calls the shared pass with false. RenderHiddenLine calls it with true.

The material chain moves into its own small helper. It takes a display list and the same bool. It returns the list's material or the default, and when the bool is true it applies the override chain. The fill loop in RenderHiddenLine calls it with true. The shared edge loop calls it with the bool it received. This makes the fill/edge agreement structural instead of a matter of keeping copies in step. The note about writing TwoSided onto the shared SelectionMaterial moves into the helper with the code it describes, because that write still happens once per call.

I considered a second approach: leave the two loops where they are and extract only the innermost edge test. That would share the least interesting part. The view-direction read, the per-list transform, the push/pop and the glBegin/glEnd bracketing would still be duplicated, and so would the material choice. Extracting the whole pass removes every line the mirror comment was about.

I also considered dropping the bool and always applying the overrides in ink-line mode. That would change output. In ink-line mode, a node flagged IsTransparent with an opaque own material is outlined today. With the overrides it would be skipped, probably, since TransparentMaterial most likely reports HasTransparency. The task requires identical rendering, so the bool stays.

Here is an example for a list whose own material is opaque and whose node has IsTransparent set. In hidden-line mode the resolved material is SceneManager.TransparentMaterial, before and after the change, so the list is skipped in both the fill and the edge pass. In ink-line mode the resolved material is the list's own opaque material, before and after, so it is outlined. For a selected node with SelectionMethod set to Material, hidden-line mode still resolves to SelectionMaterial and still copies the own material's TwoSided onto it. That happens twice per frame, once per pass, as it does today.

Now an example at the edge level. Take an edge whose faces give in1 true and in2 true: it is skipped in both modes, before and after. Take one with in1 false and in2 false: it is drawn when edge.dot is 0.2 and not drawn when it is 0.9, because the test is !(edge.dot > hiddenLineOffset) and hiddenLineOffset is 0.40f. A NaN dot still passes. An edge with f1 or f2 negative is always drawn. These lines stay in the single remaining loop without change, so both modes keep exactly these results.

Some details need care. The shared pass reads GL_MODELVIEW_MATRIX, so it still depends on the face pass before it having matched every push with a pop. In hidden-line mode that is visibly true. In ink-line mode it depends on RenderScene, which was already the case. I rewrite the view-direction comment as a precondition on the caller instead of a claim about "the fill pass".

RenderHiddenLine used to set the uniform to black on a program that was already bound. Now the shared pass calls EnsureProgram and glUseProgram again. EnsureProgram takes its handles by reference and is probably a no-op once the program exists. Ink-line mode already calls it once per frame, so calling it a second time in hidden-line mode should be harmless. The trailing glUseProgram(0) that used to close RenderHiddenLine now closes the shared method, so program state after either mode is unchanged.

Several comments become false and have to be fixed. The opening remark in RenderHiddenLine says one program serves "both passes here", but the edge pass now binds it itself. The edge loop's comment says it "must pick materials exactly as the fill loop does", which holds only when the bool is true. The ink-line summary and the file header should say the two modes share one edge pass. The hiddenLineOffset summary should say it is the threshold for that shared pass. RenderInkLines' own comments about program binding and its material rule move into the call site and the new method's summary.

A test should pin down what is visible on screen. On a scene with selected, highlighted, customized and node-transparent lists, and at least one list whose own material is transparent, the set of lists outlined in each mode must match today's. Hidden-line mode must draw no edges for any list it skipped in the fill. For a cube viewed along a face normal, the count of emitted edge vertices must be identical in both modes. Those vertices come in even numbers, because every accepted edge still emits exactly two.

@@ -3,8 +3,9 @@
  * and materials. RenderGlsl gathers the visible, non-culled display lists into the shared
  * displayLists field. It then resets the matrices, clears the buffers, draws the background and
  * loads the camera matrices. Next it dispatches on DisplayMode and finally draws overlays. The
- * hidden-line and ink-line modes read displayLists and the modelview matrix that RenderGlsl left
- * loaded, so they only work when called from inside it. Any exception restores default GL state
+ * hidden-line and ink-line modes share one edge pass that reads displayLists and the modelview
+ * matrix that RenderGlsl left loaded, so both only work when called from inside it. Any exception
+ * restores default GL state
  * and clears CanDoGLSL, so every later call returns false at once. ApplyMaterial caches the last
  * material in currentMaterial, and RenderGlsl resets that cache each frame.
  */
@@ -23,8 +24,9 @@
     partial class SceneGraphRenderer : SceneRenderer
     {
         /// <summary>
-        /// Threshold for each edge's dot value: an edge whose two faces both give a false in1/in2
-        /// test is drawn only when its dot is not above 0.40.
+        /// Threshold for each edge's dot value in the edge pass shared by hidden-line and ink-line
+        /// mode: an edge whose two faces both give a false in1/in2 test is drawn only when its dot
+        /// is not above 0.40.
         /// </summary>
         private const float hiddenLineOffset = 0.40f;
 
@@ -38,8 +40,8 @@
         /// <param name="scene"></param>
         private void RenderHiddenLine(ISceneGraph scene) {
 
-            // The same fixed-color program serves both passes here; only its "fixedColor" uniform
-            // changes between the white face fill and the black edges.
+            // The fill pass uses the fixed-color program with a white "fixedColor"; the shared
+            // edge pass afterwards binds the same program again and switches it to black.
             int hiddenLineShader = EnsureProgram(ref fixedColorProgram, fixedColorVertexSource, fixedColorFragmentSource, ref fixedColorVertexShader, ref arrowListId);
             Gl.glUseProgram(hiddenLineShader);
             // The first pass paints opaque faces white, so they cover the background and fill the
@@ -49,29 +51,11 @@
             // still pass the depth test in the line pass instead of flickering through it.
             Gl.glPolygonOffset(1f, 1f);
             Gl.glEnable(Gl.GL_POLYGON_OFFSET_FILL);
-            // Material choice runs in priority order: selection (only in Material selection mode),
-            // then transparent, highlighted and customized. Lists that end on a transparent
-            // material are skipped, so they write no depth and hide no edges.
+            // Materials are resolved with the selection, transparent, highlighted and customized
+            // overrides. Lists that end on a transparent material are skipped, so they write no
+            // depth and hide no edges.
             foreach (IDisplayList dl in displayLists) {
-                IMaterial mat = dl.Material;
-                if (mat == null) {
-                    mat = SceneManager.DefaultMaterial;
-                }
-                if (SelectionMethod == SelectionMode.Material && dl.SceneNode.IsSelected) {
-                    // This writes TwoSided onto the shared selection material object itself, so
-                    // every later user of SelectionMaterial sees the last value set here.
-                    SceneManager.SelectionMaterial.TwoSided = mat.TwoSided;
-                    mat = SceneManager.SelectionMaterial;
-                }
-                else if (dl.SceneNode.IsTransparent) {
-                    mat = SceneManager.TransparentMaterial;
-                }
-                else if (dl.SceneNode.IsHighlighted) {
-                    mat = SceneManager.HighlightMaterial;
-                }
-                else if (dl.SceneNode.IsCustomized) {
-                    mat = SceneManager.CustomMaterial;
-                }
+                IMaterial mat = ResolveOutlineMaterial(dl, true);
                 if (mat.HasTransparency) {
                     continue;
                 }
@@ -84,12 +68,59 @@
             // Offset is switched off before the line pass so the edges themselves are not pushed
             // back.
             Gl.glDisable(Gl.GL_POLYGON_OFFSET_FILL);
-            SetUniform(hiddenLineShader, "fixedColor", new Color4(0, 0, 0));
+            DrawFeatureEdges(true);
+        }
+
+        /// <summary>
+        /// Picks the material that decides whether a display list takes part in the outline
+        /// passes. With applyOverrides false only the list's own material, or the default
+        /// material, counts. With applyOverrides true the overrides run in priority order:
+        /// selection (only in Material selection mode), then transparent, highlighted and
+        /// customized.
+        /// </summary>
+        private IMaterial ResolveOutlineMaterial(IDisplayList dl, bool applyOverrides) {
+            IMaterial mat = dl.Material;
+            if (mat == null) {
+                mat = SceneManager.DefaultMaterial;
+            }
+            if (!applyOverrides) {
+                return mat;
+            }
+            if (SelectionMethod == SelectionMode.Material && dl.SceneNode.IsSelected) {
+                // This writes TwoSided onto the shared selection material object itself, so
+                // every later user of SelectionMaterial sees the last value set here.
+                SceneManager.SelectionMaterial.TwoSided = mat.TwoSided;
+                mat = SceneManager.SelectionMaterial;
+            }
+            else if (dl.SceneNode.IsTransparent) {
+                mat = SceneManager.TransparentMaterial;
+            }
+            else if (dl.SceneNode.IsHighlighted) {
+                mat = SceneManager.HighlightMaterial;
+            }
+            else if (dl.SceneNode.IsCustomized) {
+                mat = SceneManager.CustomMaterial;
+            }
+            return mat;
+        }
+
+        /// <summary>
+        /// Draws the black edge pass shared by hidden-line and ink-line mode over displayLists.
+        /// Lists whose resolved material is transparent are skipped; applyMaterialOverrides
+        /// selects whether the selection, highlight and customized overrides take part in that
+        /// choice. It must run inside RenderGlsl with the world-to-view matrix still loaded.
+        /// </summary>
+        private void DrawFeatureEdges(bool applyMaterialOverrides) {
+            // The program is bound here, after any face pass that may have changed the current
+            // program, and it is unbound again at the end.
+            int edgeShader = EnsureProgram(ref fixedColorProgram, fixedColorVertexSource, fixedColorFragmentSource, ref fixedColorVertexShader, ref arrowListId);
+            Gl.glUseProgram(edgeShader);
+            SetUniform(edgeShader, "fixedColor", new Color4(0, 0, 0));
             //LINES
             Matrix4 wc2Vrc = new Matrix4();
-            // The modelview still holds the world-to-view matrix loaded by RenderGlsl, because
-            // every push in the fill pass was matched by a pop. The negated entries [0,2], [1,2]
-            // and [2,2] are used as the viewing direction in world space.
+            // The modelview must still hold the world-to-view matrix loaded by RenderGlsl, so the
+            // face pass that runs before this one has to match every push with a pop. The negated
+            // entries [0,2], [1,2] and [2,2] are used as the viewing direction in world space.
             Gl.glGetDoublev(Gl.GL_MODELVIEW_MATRIX, wc2Vrc.AsArray);
             Vector3 vdir = new Vector3();
             vdir.x = -wc2Vrc[0, 2];
@@ -100,27 +131,12 @@
             Vector3 p1 = new Vector3();
             Vector3 p2 = new Vector3();
             
-            // This loop must pick materials exactly as the fill loop does; otherwise it could
-            // outline a list whose faces were not drawn, or skip one that was.
+            // Hidden-line mode passes true, so this loop picks materials exactly as its fill loop
+            // does and never outlines a list whose faces were not drawn, nor skips one that was.
+            // Ink-line mode passes false, so only the list's own material counts.
             foreach (IDisplayList dl in displayLists) {
-                
-                IMaterial mat = dl.Material;
-                if (mat == null) {
-                    mat = SceneManager.DefaultMaterial;
-                }
-                if (SelectionMethod == SelectionMode.Material && dl.SceneNode.IsSelected) {
-                    SceneManager.SelectionMaterial.TwoSided = mat.TwoSided;
-                    mat = SceneManager.SelectionMaterial;
-                }
-                else if (dl.SceneNode.IsTransparent) {
-                    mat = SceneManager.TransparentMaterial;
-                }
-                else if (dl.SceneNode.IsHighlighted) {
-                    mat = SceneManager.HighlightMaterial;
-                }
-                else if (dl.SceneNode.IsCustomized) {
-                    mat = SceneManager.CustomMaterial;
-                }
+
+                IMaterial mat = ResolveOutlineMaterial(dl, applyMaterialOverrides);
                 if (mat.HasTransparency) {
                     continue;
                 }
@@ -176,7 +192,8 @@
 
         /// <summary>
         /// Unlike hidden-line mode, the faces here are drawn shaded by RenderScene rather than
-        /// filled white. The edge pass then applies the same edge rules in black.
+        /// filled white. The shared edge pass then draws the edges in black, judging transparency
+        /// by each list's own material only.
         /// </summary>
         private void RenderInkLines(ISceneGraph scene, ICameraNode camera) {
             Gl.glPolygonOffset(1f, 1f);
@@ -186,71 +203,11 @@
             RenderScene(scene, camera, false, true, false, false);
             Gl.glDisable(Gl.GL_POLYGON_OFFSET_FILL);
 
-            // The program is bound only after RenderScene, which may change the current program,
-            // and it is unbound again at the end.
-            int inkLineShader = EnsureProgram(ref fixedColorProgram, fixedColorVertexSource, fixedColorFragmentSource, ref fixedColorVertexShader, ref arrowListId);
-            Gl.glUseProgram(inkLineShader);
-            SetUniform(inkLineShader, "fixedColor", new Color4(0, 0, 0));
-            //LINES
-            Matrix4 wc2Vrc = new Matrix4();
-            // Same view-direction setup as in RenderHiddenLine, and it relies on the world-to-view
-            // matrix still being loaded.
-            Gl.glGetDoublev(Gl.GL_MODELVIEW_MATRIX, wc2Vrc.AsArray);
-            Vector3 vdir = new Vector3();
-            vdir.x = -wc2Vrc[0, 2];
-            vdir.y = -wc2Vrc[1, 2];
-            vdir.z = -wc2Vrc[2, 2];
-            Vector3 p1 = new Vector3();
-            Vector3 p2 = new Vector3();
-
-            // Only the list's own material, or the default material, decides whether it is skipped
-            // as transparent. The selection, highlight and customized overrides used in
-            // hidden-line mode play no part here.
-            foreach (IDisplayList dl in displayLists) {
-
-                IMaterial mat = dl.Material;
-                if (mat == null) {
-                    mat = SceneManager.DefaultMaterial;
-                }
-                if (mat.HasTransparency) {
-                    continue;
-                }
-
-                Matrix4 model = dl.SceneNode.WorldTransform.Matrix.Inverse();
-                Vector3 obs = vdir.Transformed(model);
-                obs.Normalize();
-                Gl.glPushMatrix();
-                Gl.glMultMatrixd(dl.SceneNode.WorldTransform.Matrix.AsArray);
-                Gl.glBegin(Gl.GL_LINES);
-                for (int i = 0; i < dl.EdgeCount; i++) {
-                    VertexEdge edge = dl.Edges[i];
-                    // The edge tests below match RenderHiddenLine line for line, so a change to
-                    // one should be mirrored in the other.
-                    if (edge.f1 < 0 || edge.f2 < 0) {
-                        dl.GetVertex(edge.v1, p1);
-                        dl.GetVertex(edge.v2, p2);
-                        Gl.glVertex3d(p1.x, p1.y, p1.z);
-                        Gl.glVertex3d(p2.x, p2.y, p2.z);
-                    }
-                    else {
-                        dl.GetFaceNormal(edge.f1, p1);
-                        dl.GetFaceNormal(edge.f2, p2);
-                        bool in1 = Vector3.DotProduct(obs, p1) > 0;
-                        bool in2 = Vector3.DotProduct(obs, p2) > 0;
-                        if (!(in1 & in2)) {
-                            if (in1 || in2 || !(edge.dot > hiddenLineOffset)) {
-                                dl.GetVertex(edge.v1, p1);
-                                dl.GetVertex(edge.v2, p2);
-                                Gl.glVertex3d(p1.x, p1.y, p1.z);
-                                Gl.glVertex3d(p2.x, p2.y, p2.z);
-                            }
-                        }
-                    }
-                }
-                Gl.glEnd();
-                Gl.glPopMatrix();
-            }
-            Gl.glUseProgram(0);
+            // The edge pass binds the fixed-color program itself, after RenderScene may have
+            // changed the current program, and unbinds it at the end. Only the list's own
+            // material, or the default material, decides whether a list is skipped as
+            // transparent; the selection, highlight and customized overrides play no part here.
+            DrawFeatureEdges(false);
         }
 
         private void RenderFullFeatured(ISceneGraph scene, ICameraNode camera) {
